When a Bereich is being renamed, the controller holds the selected Bereich and a working copy, but it cannot say whether the caption was really altered, and it offers no way to take a started rename back. A dialog would have to compare the two captions itself. The controller should answer whether the free caption differs from the selection, treating a missing and an empty caption as equal, and restore the selected caption in the existing working copy. Existing behaviour stays as it is.

The controller prepares a rename by wrapping a copy of the selected Bereich in a new adapter and publishing that adapter as ChangedBereich in the WorkItem state. SelectedBereich arrives from the workflow state and keeps the caption the user started from. Both sides of the rename are therefore at hand in this class, yet it only passes them out. Nothing here relates one to the other, so a caller that wants to know whether anything was renamed, or wants to go back to the starting caption, has to reach through both adapters and write the comparison and the assignment itself.

That knowledge belongs in the controller, because it owns the pairing of selection and working copy. I add a read-only property, IsBezeichnungChanged, and a method, ResetBezeichnung. Both work on BezBereichFrei, which is the only field the rename view writes. I compare against SelectedBereich directly instead of remembering the starting caption in a field. A remembered string would be a second source for a value that the selection already holds, and the two could drift apart if the selection is updated while the controller is alive.

The obvious shortcut for a reset would be to prepare a fresh copy and publish it as a new ChangedBereich. That is wrong for this dialog: the view binds its caption text box to the Bereich inside the current ChangedBereich, so a replacement would leave the text box writing into an object that the state no longer refers to. ResetBezeichnung therefore keeps the adapter and its Bereich and only assigns the caption. I record this on ChangedBereich as well, since the restriction is not obvious from the property alone. Whether the text box repaints by itself depends on the Bereich raising a change notification, which it probably does, but that still has to be checked when the view starts using the method.

Suppose the selected caption is "Filiale Nord" and the user types "Filiale West". Today the working copy simply carries "Filiale West" and the controller has no answer to offer. With the new members, IsBezeichnungChanged returns true, and after ResetBezeichnung the working copy holds "Filiale Nord" again and the property returns false. Now suppose the selected caption is null and the text box has written an empty string into the copy. Both sides are mapped to an empty string before the comparison, so the answer is false, which matches what the user sees.

The comparison is ordinal, so a change of case or an added blank counts as a rename, as it should for a caption that is kept as typed. This needs the System namespace for StringComparison. ChangedBereich can be null when the state holds nothing usable under its key; in that case the property returns false and the reset does nothing. The reset assigns the selected value unmodified, so a null caption comes back as null and not as an empty string.

Tests should pin down four things: an untouched copy reports no change, a different caption reports one, null against empty reports none, and a reset restores the caption while ChangedBereich remains the same instance. The last check matters most, because replacing the adapter would pass every test that looks only at the caption. The existing properties keep their signatures and state keys, so the view continues to work without being touched.

@@ -1,7 +1,9 @@
 /*
  * Prepares the rename of a Bereich: once injected, the controller wraps a copy of the workflow's
  * selected Bereich in a new adapter and publishes it as ChangedBereich in the WorkItem state.
+ * It also tells whether the caption differs from the selection and can take the rename back.
  */
+using System;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.StateModel;
@@ -40,6 +42,10 @@
         [State("Torderel.Irw.BusinessComponents.Sdd.Common.Workflow.SelectedBereich")]
         public Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.BereichToGridViewAdapter SelectedBereich { get; set; }
 
+        /// <summary>
+        /// Working copy of SelectedBereich that takes the new caption. The view binds to its Bereich,
+        /// so the instance has to stay the same while the rename is open.
+        /// </summary>
         public Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.BereichToGridViewAdapter ChangedBereich
         {
             // Reads and writes WorkItem state directly under a fixed key; the as cast yields null
@@ -49,5 +55,32 @@
         }
 
         #endregion Infos aus dem Workflow
+
+        /// <summary>
+        /// True when the free caption of ChangedBereich differs from the one of SelectedBereich.
+        /// A missing and an empty caption count as equal.
+        /// </summary>
+        public bool IsBezeichnungChanged
+        {
+            get
+            {
+                return this.ChangedBereich != null
+                    && !string.Equals(
+                        this.ChangedBereich.Bereich.BezBereichFrei ?? string.Empty,
+                        this.SelectedBereich.Bereich.BezBereichFrei ?? string.Empty,
+                        StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes the rename back by restoring the selected caption in the existing ChangedBereich.
+        /// </summary>
+        public void ResetBezeichnung()
+        {
+            if (this.ChangedBereich != null)
+            {
+                this.ChangedBereich.Bereich.BezBereichFrei = this.SelectedBereich.Bereich.BezBereichFrei;
+            }
+        }
     }
 }
